Level generation can fall over halfway through when a preset library is misconfigured. If every colour or terrain entry has a weight of zero, or an entry's preset slot is empty, the weighted pick hands back nothing. GenerateLevel then crashes after the old level has already been destroyed. A debug index outside the list crashes the same way. Negative weights quietly skew the odds of the entries after them.

A bad library should leave the current level in place and log a clear error instead. Negative weights and empty preset slots should simply never be drawn. Valid libraries must keep producing the same level for the same seed.

GenerateLevel does its teardown before it knows whether it can build anything. After the null-world check it resets the culling group, clears `obstacles`, and deactivates and destroys `levelGeometry`. It seeds Random and only then asks `PickColorPreset` or the debug index for a colour preset. Immediately afterwards it reads `currentColorPreset.keyColorConstraints`, so a null preset at that point is a NullReferenceException with the old level already gone. The terrain pick fails the same way further down: `Instantiate(currentTerrainPreset)` with a null argument throws. By then the lights, sky, UI and obstacle textures have all been recoloured for a level that never appears.

There are several ways the pickers hand back null. Their own doc comment admits two: an empty list throws at `presets[presets.Count - 1]`, and if every weight is zero the draw is `Random.Range(0, 0)`, which is 0. In that case no running total exceeds 0 and the loop falls through to `pickedPreset = null`. A third is an entry whose `preset` slot is empty but whose weight is positive: the draw can land on it and return its null preset. The debug path is worse, since `colorPresetLibrary[DEBUG_COLORPRESET_INDEX]` throws for any index outside the list and returns null for an empty slot.

Negative weights do not crash but give the wrong odds. The running total is built as `currentCumulativeWeight += presets[i].weight`, so a negative weight makes the totals fall. With weights 3, -1 and 2 the stored totals are 3, 2 and 4, and the draw is from 0 to 3. Values 0 to 2 pick the first entry. The second entry's total of 2 never exceeds a value the first entry has not already claimed, so it is never picked, which is what a non-positive weight should mean. Value 3 picks the third entry, which therefore gets a quarter of the draws although its weight of 2 out of 5 asks for two fifths. The negative entry has taken its share from the entry after it.

I want two things. First, GenerateLevel should refuse to start when a library cannot yield a preset. It should log an error and return before anything is torn down, the same way a missing world leaves the old level in place today. Second, the pickers should only ever count entries that can actually be built, with non-positive weights treated as zero.

I considered a fallback instead of refusing, such as drawing uniformly or taking the first non-null entry when the weights sum to zero. I am not taking that route. It would build a level the designer did not configure and hide the mistake. An all-zero library is a setup error, and an error message that names the fix is more useful.

The check has to run before the teardown and must not touch Random. The seed comment in GenerateLevel says every later Random call belongs to the seeded sequence, and reordering those calls changes which level a seed produces. So I add two small predicates, one per library, that only read the lists. With the debug flag set, the index must lie inside the list and name an entry that has a preset. Without it, at least one entry must have a preset and a weight above zero. Both are called right after `if (world == null) return;`, and each logs its own error naming its library.

I keep the terrain and colour versions separate rather than writing one generic helper. The two setup structs are unrelated types, and the file already duplicates the pickers the same way. It also matters that the null check is compiled against `TerrainPreset` and `ColorPreset` themselves. If either is a Unity object, `== null` then uses Unity's overloaded operator, which also treats destroyed or missing references as null. A helper taking plain `object` would miss that.

Inside both pickers, the running total now adds `Mathf.Max(0, presets[i].weight)`, and only when `presets[i].preset != null`. An entry that does not count keeps the same total as the entry before it. Because the condition is `cumulativeWeight > randomPickValue`, such an entry can never be the first to exceed the value. Either an earlier entry already does, or its own total equals the earlier one and is not greater. A leading entry with no preset gets a total of 0, which never exceeds a value of at least 0.

The draw now uses the running total directly instead of `presets[presets.Count - 1].cumulativeWeight`. For a non-empty list these are the same number, and for an empty list the old lookup no longer throws. If the total is zero or below, the picker returns null before calling `Random.Range`. After the up-front check this cannot happen from GenerateLevel. It only keeps the pickers honest for any future caller and avoids a meaningless draw.

Seed stability for valid libraries is the key property. When every weight is non-negative and every entry has a preset, the new totals equal the old ones. The picker makes the same single `Random.Range` call with the same upper bound, so it returns the same entry for the same seed. With the colour presets Daylight 2 and Dusk 1, the totals are 2 and 3 and the draw is from 0 to 2 in both versions. Zero-weight entries were already inert and stay so. Only libraries that were broken see a different outcome: negative weights, empty slots, or nothing drawable at all.

In the examples, weights 3, -1 and 2 now count as 3, 0 and 2. The totals become 3, 3 and 5 and the draw is from 0 to 4. Values 0 to 2 pick the first entry and 3 to 4 the third, so the third entry gets the two fifths its weight asks for. A colour library with weights 0 and 0 used to draw 0, return null, and crash on `keyColorConstraints` after clearing `obstacles` and destroying the level geometry. Now the check fails, an error is logged, and the previous level, its obstacle list and its colours are untouched. A debug colour index of 5 in a two-entry list used to throw an index exception at the same point and now takes the same logged early return.

The `cumulativeWeight` written back into the inspector lists now holds the running total of the weights that count. This is what the field is for, and the struct comments say so. The doc comments that promise an exception for an empty list, null for all-zero weights, and a throw for a bad debug index all become false. I rewrite them to describe the new behaviour, and I give `ColorPresetSetup` the same explanation as the terrain struct. The tooltips still describe the flags correctly and stay as they are.

A test should build the generator with an all-zero colour library after a successful generation. It should then call GenerateLevel again and assert that `obstacles.Count` and the obstacle positions are unchanged. The same should hold for a debug index past the end of the list, and for a terrain entry with a positive weight but no preset when it is the only usable-looking entry. A second test should pin seed stability: with the existing weights of 3 and 2 and 2 and 1, a fixed seed must still produce the same obstacle positions it produces today. A third test should check that a negative-weight entry or an empty-slot entry is never chosen across many seeds.

@@ -24,7 +24,8 @@
 
     /// <summary>
     /// When the debug flags are set, the weighted draw is skipped and the library is indexed
-    /// directly, so an index outside the list throws.
+    /// directly. An index outside the list, or one naming an entry without a preset, makes
+    /// GenerateLevel log an error and keep the current level.
     /// </summary>
     [Tooltip("If checked, the terrain generator will use the inspector terrain presets with the inex specified in the int below.")]
     public bool DEBUG_PICK_TERRAINPRESET_BY_INDEX;
@@ -49,8 +50,9 @@
     public List<TerrainPresetSetup> terrainPresetLibrary;
 
     /// <summary>
-    /// Weight is the relative chance of being picked; cumulativeWeight is overwritten by
-    /// PickTerrainPreset on every draw.
+    /// Weight is the relative chance of being picked; a weight of zero or below, or a missing
+    /// preset, keeps the entry out of the draw. cumulativeWeight is overwritten by
+    /// PickTerrainPreset on every draw and holds the running total of the weights that count.
     /// </summary>
     [System.Serializable]
     public struct TerrainPresetSetup
@@ -64,6 +66,10 @@
     [Tooltip("This list stores all currently available ColorPresets")]
     public List<ColorPresetSetup> colorPresetLibrary;
 
+    /// <summary>
+    /// Same rules as TerrainPresetSetup: a weight of zero or below, or a missing preset, keeps
+    /// the entry out of the draw, and cumulativeWeight is overwritten by PickColorPreset.
+    /// </summary>
     [System.Serializable]
     public struct ColorPresetSetup
     {
@@ -206,6 +212,21 @@
     {
         // Without a world there is no seed, so nothing is reset and the old level stays.
         if (world == null) return;
+
+        // A library that cannot yield a preset would fail halfway through, after the old level is
+        // gone and the scene recoloured. Checking first, without drawing from Random, leaves the
+        // old level in place just as a missing world does.
+        if (!CanPickColorPreset())
+        {
+            Debug.LogError("LevelGenerator: no colour preset can be picked. Give at least one entry a preset and a weight above zero, or set a debug index that names an entry with a preset.");
+            return;
+        }
+
+        if (!CanPickTerrainPreset())
+        {
+            Debug.LogError("LevelGenerator: no terrain preset can be picked. Give at least one entry a preset and a weight above zero, or set a debug index that names an entry with a preset.");
+            return;
+        }
 
         Camera.main.GetComponent<IOCcam>().ResetCullingGroup();
 
@@ -342,16 +363,59 @@
 
 
     /// <summary>
+    /// True when the terrain library can give GenerateLevel a preset: with the debug flag, the
+    /// debug index must name an entry that has one; otherwise at least one entry needs a preset
+    /// and a weight above zero. Draws nothing from the random sequence.
+    /// </summary>
+    bool CanPickTerrainPreset()
+    {
+        if (DEBUG_PICK_TERRAINPRESET_BY_INDEX)
+            return DEBUG_TERRAINPRESET_INDEX >= 0 && DEBUG_TERRAINPRESET_INDEX < terrainPresetLibrary.Count
+                && terrainPresetLibrary[DEBUG_TERRAINPRESET_INDEX].preset != null;
+
+        foreach (TerrainPresetSetup setup in terrainPresetLibrary)
+        {
+            if (setup.preset != null && setup.weight > 0)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Same check as CanPickTerrainPreset, applied to the colour library.
+    /// </summary>
+    bool CanPickColorPreset()
+    {
+        if (DEBUG_PICK_COLORPRESET_BY_INDEX)
+            return DEBUG_COLORPRESET_INDEX >= 0 && DEBUG_COLORPRESET_INDEX < colorPresetLibrary.Count
+                && colorPresetLibrary[DEBUG_COLORPRESET_INDEX].preset != null;
+
+        foreach (ColorPresetSetup setup in colorPresetLibrary)
+        {
+            if (setup.preset != null && setup.weight > 0)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Weighted draw: running totals are stored in each entry, then one integer below the total
-    /// selects the first entry whose total exceeds it. An empty list throws at the last-entry
-    /// lookup.
+    /// selects the first entry whose total exceeds it. A negative weight counts as zero, and so
+    /// does an entry without a preset, so neither can be drawn. When nothing is left to draw,
+    /// null is returned without touching the random sequence; GenerateLevel rules this case out
+    /// before it starts.
     /// </summary>
     TerrainPreset PickTerrainPreset(List<TerrainPresetSetup> presets)
     {
         int currentCumulativeWeight = 0;
         for (int i = 0; i < presets.Count; i++)
         {
-            currentCumulativeWeight += presets[i].weight;
+            // Clamping keeps the running totals from falling, which would let a negative entry
+            // take its share from the entries after it.
+            if (presets[i].preset != null)
+                currentCumulativeWeight += Mathf.Max(0, presets[i].weight);
 
             // The list indexer returns a copy of the struct, so the copy is changed and written
             // back.
@@ -361,16 +425,20 @@
             presets[i] = tempSetup;
         }
 
+        // Nothing drawable: a draw from an empty range could only end on a missing preset.
+        if (currentCumulativeWeight <= 0)
+            return null;
+
         // Integer Range excludes the maximum. Weights 3, 1 and 2 give totals 3, 4 and 6 and a
         // value from 0 to 5. Values 0–2 pick the first entry, 3 the second, and 4–5 the third.
-        int randomPickValue = Random.Range(0, presets[presets.Count - 1].cumulativeWeight);
+        int randomPickValue = Random.Range(0, currentCumulativeWeight);
 
         TerrainPreset pickedPreset = null;
 
         foreach (TerrainPresetSetup setup in presets)
         {
-            // Zero-weight entries never match. If every weight is zero, the value is 0, no total
-            // exceeds it, and null is returned.
+            // Entries that do not count share the total of the entry before them, so they never
+            // match. The total being above zero guarantees that some entry does.
             if (setup.cumulativeWeight > randomPickValue)
             {
                 pickedPreset = setup.preset;
@@ -382,14 +450,17 @@
     }
 
     /// <summary>
-    /// Same weighted draw as PickTerrainPreset, applied to the colour library.
+    /// Same weighted draw as PickTerrainPreset, applied to the colour library: negative weights
+    /// and entries without a preset count as zero, and null is returned without drawing when
+    /// nothing is left.
     /// </summary>
     ColorPreset PickColorPreset(List<ColorPresetSetup> presets)
     {
         int currentCumulativeWeight = 0;
         for (int i = 0; i < presets.Count; i++)
         {
-            currentCumulativeWeight += presets[i].weight;
+            if (presets[i].preset != null)
+                currentCumulativeWeight += Mathf.Max(0, presets[i].weight);
 
             ColorPresetSetup tempSetup = presets[i];
             tempSetup.cumulativeWeight = currentCumulativeWeight;
@@ -397,7 +468,10 @@
             presets[i] = tempSetup;
         }
 
-        int randomPickValue = Random.Range(0, presets[presets.Count - 1].cumulativeWeight);
+        if (currentCumulativeWeight <= 0)
+            return null;
+
+        int randomPickValue = Random.Range(0, currentCumulativeWeight);
 
         ColorPreset pickedPreset = null;
 
